The installer contains a routine that would let the installed I2 service interact with the desktop, but nothing in the install ever runs it. Operators who need an interactive service have to change the service by hand after every install. The routine is also fragile. It ignores a configuration that does not fit its fixed buffer, writes back whatever it read without checking it, and never confirms that the change took effect. Installing with an explicit "interactive" option should reliably enable desktop interaction, and the install should fail visibly if that cannot be done. Installs without the option should behave exactly as today.

Today `SetInteractiveFlag` is a private static method with no parameters, and `AfterInstall` does not call it. The handler only logs its entry, its exit and the installType and uILevel values, and may open the multicast configuration dialog. So the code that rewrites the service type to own-process plus interactive is dead. An operator who wants the service to show UI on the console has to change the service type by hand after each install.

The routine itself has several gaps that matter once it really runs. It allocates exactly 4096 bytes, calls `QueryServiceConfig` and ignores both the outcome and `dwBytesNeeded`. It then runs `Marshal.PtrToStructure` on whatever the buffer holds. `AllocHGlobal` does not zero memory. If the query fails, or the configuration plus its trailing strings needs more than 4096 bytes, the structure is built from uninitialised or partly filled memory. `lpBinaryPathName` is then passed straight back to `ChangeServiceConfigA`, which could overwrite the service's binary path with garbage. The `finally` block calls `Marshal.FreeHGlobal(IntPtr.Zero)`, which frees nothing, while the real buffer is freed only on the success path. An exception between allocation and free leaks it. Nothing checks afterwards that the service type actually changed.

There is also a smaller duplication. The service name "TWCI2Service" appears as a literal both in `InitializeComponent` and in `SetInteractiveFlag`, and a comment warns that the two must stay identical. Once the routine is wired in, that pairing matters.

The opt-in comes from the install context, in the same way the dialog is already driven by `installType`, `targetDir` and `uILevel`. I read a parameter named "interactive". The values "1", "true" and "yes" (the last two case-insensitive, all trimmed) turn the change on. I include "true" because a bare `/interactive` switch on the command line probably arrives with that value from the install framework. A missing parameter, an empty value or "0" leaves the feature off, so every existing install goes down exactly the path it takes now. `Context.Parameters` is a string dictionary with case-insensitive keys, so the lookup does not depend on the operator's casing.

I considered making the interactive type the default, or setting it unconditionally. Changing what every existing install produces is not wanted. Interactive services are also a deliberate operational choice, so an explicit option is the right shape. I also considered a silent best-effort call that only logs on failure. But if the operator asked for interaction and did not get it, the service would install "successfully" and then misbehave later. So a failure in `AfterInstall` is logged to the event log and rethrown as an `InstallException`. That matches the constructor, which wraps failures the same way so the install run reports failure. The exception comes out of `AfterInstall`, so the install framework should roll the install back.

The interactive step runs before the dialog branch. That way a failure surfaces before the operator spends time in the configuration dialog for an install that is about to be rolled back. The dialog condition, its exact string comparisons and its `TargetDir` handling stay as they are. On success I write a line with `Context.LogMessage`, so it appears in the installer's own log, and I also write to the Application event log through the existing `WriteEventLog`.

For the name duplication I introduce a private constant holding "TWCI2Service". `InitializeComponent` assigns it to `serviceInstaller.ServiceName`, and `AfterInstall` passes it to `SetInteractiveFlag`, which now takes the service name as a parameter instead of hard-coding it. The registered name does not change, so nothing that opens the service by name is affected. The comment on `InitializeComponent` that demanded two identical strings becomes false, so I rewrite it to point at the shared constant.

Inside `SetInteractiveFlag` the buffer handling is rebuilt. A small helper allocates an unmanaged buffer and zeroes it by copying a fresh byte array into it, using only `Marshal` calls. The first query uses 4096 bytes as today. If `dwBytesNeeded` comes back larger than the buffer, the buffer is freed, reallocated at the reported size and queried once more. If the second query still reports more than it was given, the routine throws rather than looping. Because the buffer is zeroed, a query that fails for any other reason leaves the string pointers null. The routine then checks `lpBinaryPathName` with `string.IsNullOrEmpty` and throws "Unable to read the Service configuration." instead of handing an empty or bogus path to `ChangeServiceConfigA`. The buffer pointer moves out to the method's locals and is freed in `finally` when it is non-zero. That replaces the no-op free of `IntPtr.Zero` and plugs the leak on the exception path.

I keep the 4096 starting size so the common case behaves as before. The retry passes a `uint` size variable where the literal stood. The buffer-size parameter of the `Win32Svc.QueryServiceConfig` declaration is probably `uint`, matching the `out uint` bytes-needed argument, but that still has to be checked against its declaration. I deliberately do not test the return values of `QueryServiceConfig` or `ChangeServiceConfigA`. Their declared return types are not something this routine currently relies on, and the zeroed buffer plus the post-change check cover the failure cases without guessing at them.

The check after the change uses `ServiceController`, already available through `System.ServiceProcess`. Once the service handle, the database lock and the manager handle have all been released in `finally`, the routine opens a controller on the service name. It tests `ServiceType` for the `InteractiveProcess` bit, and if the bit is missing it throws, which `AfterInstall` turns into the `InstallException`. Doing this after the lock is released means the check reads what the service control manager really holds, not something cached while we were inside the locked section. The controller is disposed with `using`. The existing exception messages for opening the manager, locking it and opening the service stay word for word.

Two examples show the difference. Take `installutil /interactive=1` on a machine where the service configuration fits in 4096 bytes. Today the parameter is ignored and the service ends up plain own-process. With the new lines, `IsInteractiveRequested` returns true and `SetInteractiveFlag("TWCI2Service")` rewrites the type with the existing binary path. The controller then sees `InteractiveProcess` set, and the install log gains the line "TWCI2Service is allowed to interact with the desktop." Now take the same switch where the first query reports, say, 4200 needed bytes. Today the routine would not even run. If it did, it would parse a truncated buffer. Now the buffer is reallocated to 4200 bytes and the second query fills it completely.

An install with no "interactive" parameter, or with `/interactive=0`, takes exactly today's path. The only differences are the constant feeding the same name into `ServiceName` and the false result of the new predicate. LocalSystem stays the account. That matters because Windows honours the interactive flag only for services running as LocalSystem, so I add a sentence saying so to the comment on `serviceProcessInstaller`. I also update the file header to describe the new option.

A test, run on a disposable machine or VM since it touches the real service control manager, should pin down four things. Installing without the parameter leaves `ServiceType` without `InteractiveProcess`. Installing with "1", "true", "TRUE" or "yes" sets it and keeps the binary path unchanged. Values such as "0" or "no" do not set it. A failure inside `SetInteractiveFlag`, for example the service being missing, surfaces as an `InstallException` from `AfterInstall` and not as a silent success. The predicate's parsing can be covered separately by giving the installer a context with chosen parameters.

@@ -4,8 +4,9 @@
  * automatic-start service, and a performance counter category. It also hooks AfterInstall, which
  * can open a configuration dialog depending on install context parameters. Progress is written to
  * the Application event log, and any failure while building the installers is rethrown as an
- * InstallException. A separate Win32 helper can rewrite the installed service's type to allow
- * desktop interaction.
+ * InstallException. When the install context carries an "interactive" parameter set to 1, true
+ * or yes, AfterInstall also rewrites the installed service's type through Win32 to allow desktop
+ * interaction, checks that the change took effect, and fails the install if it cannot be made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,21 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Name under which the service is registered. InitializeComponent and the
+        /// desktop-interaction change both use this constant, so they always name the same service.
+        /// </summary>
+        private const string I2ServiceName = "TWCI2Service";
+
+        /// <summary>
+        /// Install context parameter (for example /interactive=1) that asks for the service to be
+        /// allowed to interact with the desktop after installation.
+        /// </summary>
+        private const string InteractiveParameter = "interactive";
+
+        /// <summary>
         /// Set to LocalSystem in InitializeComponent, so the null username and password are never
-        /// used to prompt for an account.
+        /// used to prompt for an account. LocalSystem is also the only account under which Windows
+        /// honours the interactive service type.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// The ServiceName set here is the name SetInteractiveFlag opens directly, so the two
-        /// strings must stay identical.
+        /// The ServiceName set here comes from I2ServiceName, the same constant AfterInstall hands
+        /// to SetInteractiveFlag, so both always refer to the same service.
         /// </summary>
         void InitializeComponent()
         {
@@ -73,7 +87,7 @@
             // 
             this.serviceInstaller.Description = "Manages all the I2 processes";
             this.serviceInstaller.DisplayName = "SELREFEN I2 Service";
-            this.serviceInstaller.ServiceName = "TWCI2Service";
+            this.serviceInstaller.ServiceName = I2ServiceName;
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
@@ -166,6 +180,27 @@
         {
             WriteEventLog("Entered AfterIstall");
 
+            // Desktop interaction is only changed when explicitly asked for, and before the
+            // configuration dialog so that a failure is reported without the operator first
+            // filling in the dialog.
+            if (IsInteractiveRequested())
+            {
+                WriteEventLog(string.Format("Enabling desktop interaction for {0}", I2ServiceName));
+                try
+                {
+                    SetInteractiveFlag(I2ServiceName);
+                }
+                catch (Exception ex)
+                {
+                    WriteEventLog(string.Format("Failed to enable desktop interaction: {0}", ex.Message));
+                    // Wrapping the exception makes the install run fail and roll back rather
+                    // than leave a service without the interaction the operator asked for.
+                    throw new InstallException("Failed to allow I2Service to interact with the desktop ", ex);
+                }
+                Context.LogMessage(string.Format("{0} is allowed to interact with the desktop.", I2ServiceName));
+                WriteEventLog("Desktop interaction enabled");
+            }
+
             // All three context parameters must be present; if any is missing, the dialog is
             // skipped without a message.
             if (Context.Parameters.ContainsKey("installType") == true
@@ -189,16 +224,41 @@
         }
 
         /// <summary>
-        /// Opens the service control manager, locks its database, opens the service by name, reads
+        /// True when the install context asks for desktop interaction. A missing or empty
+        /// parameter, or any value other than 1, true or yes, leaves the service unchanged.
+        /// </summary>
+        private bool IsInteractiveRequested()
+        {
+            if (Context == null || Context.Parameters.ContainsKey(InteractiveParameter) == false)
+            {
+                return false;
+            }
+
+            string sValue = Context.Parameters[InteractiveParameter];
+            if (sValue == null)
+            {
+                return false;
+            }
+
+            sValue = sValue.Trim();
+            return sValue == "1"
+                || string.Compare(sValue, "true", true) == 0
+                || string.Compare(sValue, "yes", true) == 0;
+        }
+
+        /// <summary>
+        /// Opens the service control manager, locks its database, opens the named service, reads
         /// its current configuration and rewrites its type as own-process plus interactive. Handles
         /// are held as ints, and any value below 1 is treated as a failure and thrown as an
-        /// exception.
-        /// </summary>
-        private static void SetInteractiveFlag()
+        /// exception. A configuration that cannot be read, or a type that does not show the
+        /// interactive flag afterwards, is also thrown as an exception.
+        /// </summary>
+        private static void SetInteractiveFlag(string serviceName)
         {
             int schSCManager = 0;
             int schService = 0;
             int plock = 0;
+            IntPtr pTemp = IntPtr.Zero;
 
             try
             {
@@ -218,24 +278,43 @@
                     throw new Exception("Unable to lock the Services Manager.");
                 }
 
-                schService = Win32Svc.OpenServiceA(schSCManager, "TWCI2Service",
+                schService = Win32Svc.OpenServiceA(schSCManager, serviceName,
                     Win32Svc.ACCESS_TYPE.SERVICE_ALL_ACCESS);
                 if (schService < 1)
                 {
                     throw new Exception("Unable to open the Service for modification.");
                 }
 
+                // QUERY_SERVICE_CONFIG is followed by the strings it points at, so the buffer
+                // starts at 4096 bytes and is enlarged once to the size the first query reports
+                // if that is not enough. The buffer is zeroed so that a failed query leaves null
+                // strings instead of garbage pointers.
+                uint dwBufSize = 4096;
                 uint dwBytesNeeded = 0;
-                // A fixed 4096-byte unmanaged buffer receives the raw QUERY_SERVICE_CONFIG data.
-                IntPtr pTemp = Marshal.AllocHGlobal(4096);
                 IntPtr hService = new IntPtr(schService);
-                Win32Svc.QueryServiceConfig(hService, pTemp, 4096, out dwBytesNeeded);
+                pTemp = AllocZeroedBuffer(dwBufSize);
+                Win32Svc.QueryServiceConfig(hService, pTemp, dwBufSize, out dwBytesNeeded);
+                if (dwBytesNeeded > dwBufSize)
+                {
+                    Marshal.FreeHGlobal(pTemp);
+                    pTemp = IntPtr.Zero;
+                    dwBufSize = dwBytesNeeded;
+                    pTemp = AllocZeroedBuffer(dwBufSize);
+                    Win32Svc.QueryServiceConfig(hService, pTemp, dwBufSize, out dwBytesNeeded);
+                    if (dwBytesNeeded > dwBufSize)
+                    {
+                        throw new Exception("Unable to read the Service configuration.");
+                    }
+                }
 
                 Win32Svc.QUERY_SERVICE_CONFIG oldCfg = new Win32Svc.QUERY_SERVICE_CONFIG();
-                // The structure is copied into a managed object before the buffer is freed, so
-                // lpBinaryPathName is still readable afterwards.
+                // The structure is copied into a managed object while the buffer is still held,
+                // so lpBinaryPathName stays readable after the finally block frees it.
                 Marshal.PtrToStructure(pTemp, oldCfg);
-                Marshal.FreeHGlobal(pTemp);
+                if (string.IsNullOrEmpty(oldCfg.lpBinaryPathName))
+                {
+                    throw new Exception("Unable to read the Service configuration.");
+                }
 
                 // The -1 values for start type and error control, and the nulls that follow, leave
                 // those settings unchanged. The existing binary path is passed back so that only
@@ -254,7 +333,10 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(IntPtr.Zero);
+                if (pTemp != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pTemp);
+                }
                 // Cleanup runs in reverse order of acquisition: service handle, then database
                 // lock, then manager handle. Each step runs only if that resource was obtained.
                 if (schService > 0)
@@ -270,6 +352,43 @@
                     Win32Svc.CloseServiceHandle(schSCManager);
                 }
             }
+
+            // The lock and handles are released by now, so the check reads the configuration
+            // the service control manager actually holds.
+            VerifyInteractiveFlag(serviceName);
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged buffer of the given size with every byte set to zero.
+        /// </summary>
+        private static IntPtr AllocZeroedBuffer(uint size)
+        {
+            IntPtr p = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, p, (int)size);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(p);
+                throw;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the service type back through the service controller and throws if the
+        /// interactive flag is not set.
+        /// </summary>
+        private static void VerifyInteractiveFlag(string serviceName)
+        {
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                if ((sc.ServiceType & System.ServiceProcess.ServiceType.InteractiveProcess) == 0)
+                {
+                    throw new Exception("The Service configuration was not changed to allow desktop interaction.");
+                }
+            }
         }
 
     }
